The startup guide can only record completion for one item per request. Finishing a stage takes as many calls as it has items, and a failure halfway leaves the stage partly marked. Nothing says how far the guide has come either.

Let the page mark several items in one step that either applies to all of them or to none, and answer with the guide's new overall standing. The total and finished counts should also be there when the page opens, and on request for the whole guide or for chosen items. Completion stored as 1 or true counts as finished. An empty selection must change nothing, and saving a single item must work as before.

SaveData takes one hash object, reads `complete` and `id` from it and runs one UPDATE on StartOkItems with `WHERE ID = '...'`. That suits a single checkbox. For a user who works through a group of items, it means one request, one DbHelper and one statement per item.

The cost in requests is the smaller half of the problem. If the third of five calls fails, two items are marked and three are not, and nothing on the server knows that the five belonged together. One UPDATE that names all five ids has no such middle state, because SQL Server applies a single statement completely or not at all.

The second gap is that nothing reports the standing of the guide. SaveData returns void, and Initialize puts only `sysSettings` into the context. A page that wants to say "four of nine done" has to work it out from rows it has fetched, and it would have to fetch every stage to do so for the whole guide.

I want to solve both with the two columns SaveData already uses, `Complete` and `ID`. The tempting alternative is a progress call that takes a stage code, since the header says items are listed by stage through a stored procedure. But which column holds the stage is knowledge that lives in that procedure, and I do not want to guess a column name. Accepting a list of ids gives the page the same ability: it probably has the ids of the stage on screen, and it can pass them back.

The list arrives as one comma-separated string. An array of hash objects would look closer to SaveData, but I would then depend on how the Ajax layer binds arrays, which I would have to check first. A plain string is the safest parameter type for a web method. BuildIdList splits it, trims each part, skips empty parts and returns a quoted list ready for an IN clause. For the input ` 3, 4,,5` it yields `'3','4','5'`. A repeated id needs no special care, since a row matches an IN list only once.

SaveData should share the UPDATE with the new bulk method, so that there is one place that knows how completion is written. For `id` 3 and `complete` 1 the present code runs `UPDATE StartOkItems SET Complete = '1' WHERE ID = '3'`. Under the new code it runs `UPDATE StartOkItems SET Complete = '1' WHERE ID IN ('3')`, which matches the same rows. The one trap is the comma: SaveData must not send its id through the splitting step, because today the id is taken whole. So it goes straight to QuoteText and stays a single literal.

QuoteText keeps the present treatment of values: Convert.ToString, then doubling of single quotes. It takes an object on purpose. Convert.ToString on a null object gives an empty string, whereas the string overload hands null back, and the Replace after it would then throw. With the object parameter, a bulk call without a `complete` value writes an empty literal, which is also what SaveData does today when that key holds null.

An empty selection is the case that deserves the most attention. For the progress count, an empty list sensibly means the whole guide, so LoadProgress leaves out its WHERE clause. For the bulk save the same reading would be a disaster, since it would mark every item. SaveItems therefore runs the UPDATE only when the id list has a length, and UpdateComplete always writes a WHERE clause. An input of `,` or of blanks only ends up as an empty list too, and so touches nothing.

The shared meaning of "empty" has one awkward consequence. A page that shows a stage without any items and passes an empty string to GetProgress gets the numbers for the whole guide, not zero of zero. I prefer to state that in the parameter description over adding a second method, because a stage without items has no progress worth asking about.

What counts as finished needs a decision, because SaveData stores whatever text the page sends. A page may send 1 or a boolean, which becomes `True` after Convert.ToString, and the column could be a bit, a number or text. Comparing the bare column with `'true'` would raise a conversion error on an integer column. Casting to varchar and lowering the case first makes the test safe for all three: a bit that is set reads as `1`, and stored text `True` reads as `true`. If the page uses some other word for done, FinishedCondition is the one place to extend, and that still has to be checked against the page script.

For the counts I use `COUNT(*)` and `COUNT(CASE WHEN ... THEN 1 END)`, not a SUM. On an empty table a SUM gives NULL, and the page would have to cope with a missing number, whereas COUNT gives 0. An aggregate without GROUP BY also always returns exactly one row, so SelectFirstRow always has something to return. With nine items, four of them stored as 1, the row holds `total` 9 and `finished` 4. After a bulk save of two further items SaveItems answers with 9 and 6.

SaveItems returns the standing of the whole guide, not of the ids it was given. For the ids just saved the answer would be known in advance, while the overall number is the one the page cannot derive. The UPDATE and the count run on the same DbHelper one after the other. They are two statements, so another user's save may fall between them, and the count then simply includes it. Since the UPDATE has no user condition, completion belongs to the database as a whole, and so does the progress.

On page load, Initialize already holds an open `db` that it passes to a FunctionConfigHelper, while the settings themselves are read by getSysSettings over a connection of its own. I load the progress through that open `db`, so the new context entry needs no further connection. It does mean that opening the page now reads StartOkItems, and a failure there would surface at load. I accept that, because a guide page is of little use without its items table. The header comment has to mention the bulk save and the counts, and that private helpers run on the caller's DbHelper.

A test should pin down these points against a small table: a bulk save of several ids changes exactly those rows and returns the new counts; null, an empty string and `,` change no row and still return the counts; an id containing a comma passed to SaveData still addresses one item. It should also check that GetProgress with two ids gives a `total` of 2, that an empty table gives 0 and 0, and that both `1` and `True` count as finished while `0` and an empty text do not.

@@ -1,13 +1,15 @@
 /*
  * Backs the startup guide page for logged-in users. It loads boolean system settings into the page
- * context, lists the guide items for a stage through a stored procedure, and stores per-item
- * completion and whether the guide should open. Every method opens its own DbHelper in a using
- * block, so no connection is shared between calls. Settings come from
+ * context together with the guide's progress, lists the guide items for a stage through a stored
+ * procedure, and stores completion, for one item or several at once, and whether the guide should
+ * open. Every method opens its own DbHelper in a using block, so no connection is shared between
+ * calls; the private helpers run on the DbHelper of the method that calls them. Settings come from
  * FunctionConfigHelper.SysSettingsList, and the rest are direct SQL statements.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -20,6 +22,11 @@
     [NeedLogin]
     public class StartOkService : PageService
     {
+        /// <summary>
+        /// 判断项目已完成的SQL条件，兼容位、数字和文本类型
+        /// </summary>
+        private const string FinishedCondition = "LOWER(CAST(Complete AS varchar(10))) IN ('1', 'true')";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,6 +36,9 @@
 
                 // getSysSettings opens a separate connection of its own to read the settings.
                 Context["sysSettings"] = getSysSettings();
+
+                // Standing of the whole guide, so that the page has it as soon as it opens.
+                Context["guideProgress"] = LoadProgress(db, "");
             }
         }
 
@@ -68,6 +78,22 @@
         }
         #endregion
 
+        #region 读取启动向导完成进度
+        /// <summary>
+        /// 读取启动向导完成进度
+        /// </summary>
+        /// <param name="ids">逗号分隔的项目ID，为空时统计全部项目</param>
+        /// <returns>total为项目总数，finished为已完成数量</returns>
+        [WebMethod, NeedSyncProxy]
+        public HashObject GetProgress(string ids)
+        {
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                return LoadProgress(db, BuildIdList(ids));
+            }
+        }
+        #endregion
+
         #region  启动向导检查初始余额标志数量
         /// <summary>
         /// 检查初始余额数量是否大于0
@@ -85,16 +111,37 @@
         /// <summary>
         /// 编辑项目完成状态
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">单个项目，包含id和complete</param>
         [WebMethod]
         public void SaveData(IHashObject data)
         {
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
-                // Single quotes in both values are doubled so that each value stays inside its SQL
-                // string literal.
-                db.ExecuteNonQuerySQL(string.Format("UPDATE StartOkItems SET Complete = '{0}' WHERE ID = '{1}'",
-                    Convert.ToString(data["complete"]).Replace("'", "''"), Convert.ToString(data["id"]).Replace("'", "''")));
+                // The id is taken whole, so an id that holds a comma still names a single item.
+                UpdateComplete(db, QuoteText(data["id"]), data["complete"]);
+            }
+        }
+        #endregion
+
+        #region 批量编辑项目完成状态
+        /// <summary>
+        /// 批量编辑项目完成状态
+        /// </summary>
+        /// <param name="ids">逗号分隔的项目ID，为空时不修改任何项目</param>
+        /// <param name="complete">完成状态</param>
+        /// <returns>保存后整个向导的完成进度</returns>
+        [WebMethod]
+        public HashObject SaveItems(string ids, string complete)
+        {
+            string idList = BuildIdList(ids);
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                // One statement covers all items, so they are marked together or not at all.
+                if (idList.Length > 0)
+                {
+                    UpdateComplete(db, idList, complete);
+                }
+                return LoadProgress(db, "");
             }
         }
         #endregion
@@ -135,5 +182,46 @@
             }
         }
         #endregion
+
+        #region 项目完成状态的内部方法
+        // Counts all items and the finished ones. An empty idList means the whole guide.
+        private static HashObject LoadProgress(DbHelper db, string idList)
+        {
+            string sql = "SELECT COUNT(*) AS total, COUNT(CASE WHEN " + FinishedCondition +
+                         " THEN 1 END) AS finished FROM StartOkItems";
+            if (idList.Length > 0)
+            {
+                sql += " WHERE ID IN (" + idList + ")";
+            }
+            return (HashObject)db.SelectFirstRow(sql);
+        }
+
+        // idList holds one or more quoted ids and must not be empty.
+        private static void UpdateComplete(DbHelper db, string idList, object complete)
+        {
+            db.ExecuteNonQuerySQL(string.Format("UPDATE StartOkItems SET Complete = {0} WHERE ID IN ({1})",
+                QuoteText(complete), idList));
+        }
+
+        // Turns "3, 4,,5" into "'3','4','5'"; blank parts are skipped.
+        private static string BuildIdList(string ids)
+        {
+            List<string> list = new List<string>();
+            foreach (string id in (ids ?? "").Split(','))
+            {
+                if (id.Trim().Length > 0)
+                {
+                    list.Add(QuoteText(id.Trim()));
+                }
+            }
+            return string.Join(",", list.ToArray());
+        }
+
+        // Single quotes are doubled so that the value stays inside its SQL string literal.
+        private static string QuoteText(object value)
+        {
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
